The short label that identifies an SAP system in our output breaks down when the configuration is incomplete. If the server name, system number or client is missing, the label just has a hole in it, such as "/00/100" or "erp1//100", and a reader cannot tell what is absent or which system is meant. Make the label show clearly that a value is missing, and let it identify a system without a server name by its system id. Selecting systems by that id should then work too. Labels of fully configured systems and the unique connection names must stay exactly as they are.

FriendlyID joins the server name, system number and client with slashes and puts in whatever each property holds. string.Format turns a null into nothing and copies an empty string as it is, so a missing setting leaves two slashes side by side or a slash at one end. Nothing in the getter looks at the values first. The existing comment only describes the complete case, "erp1/00/100".

That matters because of where the text goes. SAPReader sets it as the thread context of its text writer, so it is probably what tells the output of one system from that of another. It also keeps the systems whose FriendlyID contains one of the requested names. So the comment calling it a display form only is too narrow, and any new wording has to be chosen with that substring match in mind.

Take a system with an empty server name, system id "PRD", number "00" and client "100". Today it gives "/00/100", and so does every other nameless system with the same number and client. With the new code it gives "[PRD]/00/100". A system with server "erp1", no number and client "100" gives "erp1//100" today and will give "erp1/?/100". If server name, system id, number and client are all missing, the present result is "//" and the new one is "?/?/?". The complete system still gives "erp1/00/100", because each value passes through untouched.

I considered leaving out the missing parts together with their slashes. That would turn the second example into "erp1/100", where 100 could just as well be the system number, so the reader would lose more than now. Keeping three positions and filling the gap keeps the meaning of each one. I also considered a phrase such as "no system number", but its words would become text that a requested name could match by accident. A single question mark is short, easy to understand and unlikely to be part of a name anyone asks for, so that is what MissingPart holds.

For the first position a question mark alone would waste information, since the system id usually says which system it is. I use the id only when the name is missing, and put it in square brackets so that nobody takes it for a host name. If the id is missing as well, the question mark applies there too. I do not add the id to labels that already have a server name, because that would alter every complete label and widen the selection for all systems.

The selection does change for incomplete systems, and that should be said openly. Asking for "PRD" will now pick the nameless system above, which its present label cannot match. Asking for "/00/100" still finds it, because that text remains inside the new label. A request that contains two adjacent slashes, such as "erp1//100", stops matching; I accept that, since such a request only makes sense as a copy of the broken label. Values made only of spaces count as missing too, because they look just as empty in output. Other values are not trimmed, so padding around a real name stays as it was configured.

UniqueID must not follow the same rule. Its comment says that it is the collection key and the destination name, so a question mark there would alter an identifier instead of a label. Its format call stays as it is, and I add a remark that blanks are left alone on purpose, since the two getters sit next to each other and someone may later want to align them. Name, SystemNumber and Client also keep returning the raw values, as the substitution happens only while the label is built.

A test should build connections from small XML nodes and pin the complete label first, then each of the three positions missing in turn, a nameless system with and without a system id, and a value made only of spaces. One more check should confirm that UniqueID for a system without a number contains no question mark. I would also assert that the label for the nameless system contains both "PRD" and "/00/100", because the selection by name depends on exactly that.

@@ -13,6 +13,12 @@
 {
     public class SAPServerConnection
     {
+        /// <summary>
+        /// Stands in FriendlyID for a setting that is missing or blank. It is not a word, because
+        /// SAPReader also looks for the requested system names in that text.
+        /// </summary>
+        private const string MissingPart = "?";
+
         private string m_Name;
         private string m_SystemID;
         private string m_SystemNumber;
@@ -65,9 +71,14 @@
         {
             get
             {
-                // A display form only; for example server "erp1", number "00" and client "100"
-                // give "erp1/00/100".
-                return string.Format("{0}/{1}/{2}", this.Name, this.SystemNumber, this.Client);
+                // The form that people read and select systems by; for example server "erp1",
+                // number "00" and client "100" give "erp1/00/100". Without the number this is
+                // "erp1/?/100", and without the server name, but with system id "PRD", it is
+                // "[PRD]/00/100". There are always three parts.
+                return string.Format("{0}/{1}/{2}",
+                    GetFriendlyServer(),
+                    GetFriendlyPart(this.SystemNumber),
+                    GetFriendlyPart(this.Client));
             }
         }
 
@@ -77,7 +88,8 @@
             {
                 // This is the collection key in SAPServerList and the destination name. Two
                 // elements with the same system id, number, client and user count as one
-                // connection, even when their server names differ.
+                // connection, even when their server names differ. Missing settings stay blank
+                // here, unlike in FriendlyID, because this is an identifier and not a label.
                 return string.Format("{0} {1}-{2}-{3} {4}", "Northwind Traders", this.SystemID, this.SystemNumber, this.Client, this.UserName);
             }
         }
@@ -179,6 +191,28 @@
             {
                 return m_UserPassword;
             }
+        }
+
+        /// <summary>
+        /// Returns the first part of FriendlyID: the server name, or the system id in square
+        /// brackets when there is no name. The brackets show that it is not a host name.
+        /// </summary>
+        private string GetFriendlyServer()
+        {
+            if (string.IsNullOrWhiteSpace(this.Name) && !string.IsNullOrWhiteSpace(this.SystemID))
+            {
+                return string.Format("[{0}]", this.SystemID);
+            }
+
+            return GetFriendlyPart(this.Name);
+        }
+
+        /// <summary>
+        /// Returns the value as it was configured, or MissingPart when it is missing or blank.
+        /// </summary>
+        private static string GetFriendlyPart(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? MissingPart : value;
         }
     }
 }
